A product record carries an alternate material number, but nothing can be done with it. When a product has no shelf life, inspection note, family name, default vendor code or CheckCLs setting of its own, each caller has to compare numbers and choose a fallback itself. I want a product record to answer for those gaps from the record of its alternate material, provided the numbers really match. The record's own values must stay as loaded, so a borrowed value can still be told from its own. The description must never be borrowed. Existing properties and copying keep their results.

The class stores AltMaterialNumber like any other string: the setter assigns it and CloneFromSource copies it. The header comment says that copying is the only behaviour, so the number points at another product while the record has no way to use that product. Anyone who meets an unset ShelfLife has to know about the alternate, check that a record belongs to it, and decide what counts as missing.

CloneFromSource is no help here. Its comment says all eight fields are overwritten, including with nulls from the source. Cloning the alternate into an incomplete record would therefore replace the material number itself and wipe out values that the record already has. I need something that consults the alternate only where there is a gap.

The obvious route is a method that fills gaps by writing into the fields. I decide against it because a shelf life of 365 written there looks exactly like one that belongs to the material, and a later save or clone would carry it on as fact. Instead I keep a link to the alternate record in alternateProduct and give separate answers through the Resolve methods. ShelfLife still reads null when the material has none, and ResolveShelfLife gives the borrowed number. Comparing the two tells a caller where a value comes from.

The link is only worth having if it is the right one. AttachAlternate accepts a record only when its MaterialNumber equals this record's AltMaterialNumber, and returns a bool so the caller knows the outcome. A blank alternate number never matches; otherwise two records with empty strings would pair up by accident. The comparison is exact. Trimming or ignoring case would be a guess about how the numbers are stored, and a wrong match is worse here than a refused one. A refused record leaves an earlier accepted link alone, because that link still matches.

The link also has to end when it stops being true. If AltMaterialNumber moves from "A-200" to "A-300", a record attached for "A-200" must not go on supplying values. The setter therefore drops the link when the number changes and keeps it when the same number is assigned again. CloneFromSource writes the field directly today, which would bypass that rule, so it goes through the property instead. The copied value is the same; only the link is affected.

Take a record with MaterialNumber "A-100", AltMaterialNumber "A-200", ShelfLife null and CheckCLs false, and an alternate "A-200" with ShelfLife 365 and CheckCLs true. At present the record gives null and false, and nothing on it leads to 365. Once the alternate is attached, ShelfLife still gives null and CheckCLs still gives false, while ResolveShelfLife gives 365 and ResolveCheckCLs gives false. That last answer matters: false is a real setting, and only null falls through. By the same rule, a ShelfLife of 0 resolves to 0.

Text needs a slightly different rule. An empty inspection note says as little as a null one, so blank strings count as unset. I only take the alternate's text when it actually has some, however. With an own note of "" and an alternate note of null, the answer stays "" rather than turning into null. With no alternate attached, every Resolve method simply returns the record's own value.

I leave ProductDescription out on purpose. The description says what this material is, and showing another material's description under this number would mislead whoever reads it. Family name, inspection note, vendor code, shelf life and CheckCLs are attributes that an alternate can reasonably stand in for. Both material numbers are identity too, so they get no fallback either.

The new answers are methods rather than properties. MaterialReferenceDataLibrary fills InternalProductInfo through QuerySingleOrDefaultAsync, which sets members by column name, and other code probably binds to or serialises the properties. Methods leave that property set as it is. The query keeps working, since the setter still takes any string and no alternate is attached while a row is being loaded. I do not extend IInternalProductInfo, because any other implementation would then have to follow; code that holds only the interface would need the concrete type to use this.

Two limits are worth stating. The alternate is held by reference, so later changes to its values show through, which suits reference data better than a stale copy. The lookup also goes one step only: it reads the alternate's own properties, not its Resolve methods. Two products that name each other as alternates therefore cannot loop, and a value is never borrowed through a chain that nobody checked.

Tests should pin down acceptance and refusal in AttachAlternate: a matching number, a different number, a null record and a blank AltMaterialNumber. They should check that own values such as 0 and false win over the alternate's, that blank text falls through, and that the ordinary properties read the same before and after attaching. They should also show that the link ends when the number changes, through the setter and through CloneFromSource, and survives when the number stays equal.

@@ -1,7 +1,8 @@
 /*
  * Holds product data for a material number as a plain set of get/set properties, with no change
- * notification and no validation, unlike the cylinder records. Its only behaviour is
- * CloneFromSource, which copies all eight values from another IInternalProductInfo. ShelfLife and
+ * notification and no validation, unlike the cylinder records. CloneFromSource copies all eight
+ * values from another IInternalProductInfo. AttachAlternate links the record of the alternate
+ * material, and the Resolve methods read it for values this record leaves unset. ShelfLife and
  * CheckCLs are nullable, so "not set" stays distinguishable from 0 or false.
  */
 using ObreTia.TLIMS.Data.Root;
@@ -28,6 +29,11 @@
         /// Three-state flag: null means not set, which is distinct from false.
         /// </summary>
         private bool? checkCLs;
+        /// <summary>
+        /// Record of the alternate material, or null when none is attached. Its values are only
+        /// read by the Resolve methods and never written to the fields above.
+        /// </summary>
+        private IInternalProductInfo alternateProduct;
         public string MaterialNumber
         {
             get { return materialNumber; }
@@ -53,7 +59,15 @@
         public string AltMaterialNumber
         {
             get { return altMaterialNumber; }
-            set { altMaterialNumber = value; }
+            set
+            {
+                // An attached alternate belongs to the old number, so it is dropped with it.
+                if (value != altMaterialNumber)
+                {
+                    alternateProduct = null;
+                }
+                altMaterialNumber = value;
+            }
         }
         public string DefaultVendorCode
         {
@@ -78,6 +92,7 @@
         /// <summary>
         /// Does nothing when sourceRecord is null. Otherwise all eight fields are overwritten,
         /// including with nulls from the source, so afterwards every value equals the source's.
+        /// An attached alternate is kept only if the alternate material number stays the same.
         /// </summary>
         public void CloneFromSource(IInternalProductInfo sourceRecord)
         {
@@ -87,12 +102,65 @@
                 this.productDescription = sourceRecord.ProductDescription;
                 this.productFamilyName = sourceRecord.ProductFamilyName;
                 this.productInspectionNote = sourceRecord.ProductInspectionNote;
-                this.altMaterialNumber = sourceRecord.AltMaterialNumber;
+                // Through the property, so that an alternate that no longer matches is dropped.
+                this.AltMaterialNumber = sourceRecord.AltMaterialNumber;
                 this.defaultVendorCode = sourceRecord.DefaultVendorCode;
                 this.shelfLife = sourceRecord.ShelfLife;
                 this.checkCLs = sourceRecord.CheckCLs;
             }
         }
         #endregion
+
+        #region "Alternate product"
+        /// <summary>
+        /// Links the record of the alternate material for the Resolve methods. It is accepted only
+        /// when its MaterialNumber equals this record's AltMaterialNumber. Otherwise the result is
+        /// false and any earlier link stays. The record is held by reference, not copied.
+        /// </summary>
+        public bool AttachAlternate(IInternalProductInfo alternateRecord)
+        {
+            if (alternateRecord == null
+                || string.IsNullOrWhiteSpace(altMaterialNumber)
+                || alternateRecord.MaterialNumber != altMaterialNumber)
+            {
+                return false;
+            }
+            alternateProduct = alternateRecord;
+            return true;
+        }
+
+        // Each Resolve method prefers this record's own value. ProductDescription has none, because
+        // it identifies this material and must not come from another one.
+        public string ResolveProductFamilyName()
+        {
+            return FirstWithText(productFamilyName, alternateProduct?.ProductFamilyName);
+        }
+        public string ResolveProductInspectionNote()
+        {
+            return FirstWithText(productInspectionNote, alternateProduct?.ProductInspectionNote);
+        }
+        public string ResolveDefaultVendorCode()
+        {
+            return FirstWithText(defaultVendorCode, alternateProduct?.DefaultVendorCode);
+        }
+        public int? ResolveShelfLife()
+        {
+            return shelfLife ?? alternateProduct?.ShelfLife;
+        }
+        public bool? ResolveCheckCLs()
+        {
+            return checkCLs ?? alternateProduct?.CheckCLs;
+        }
+
+        /// <summary>
+        /// Blank text counts as unset. The own value is returned as it is when neither has text.
+        /// </summary>
+        private static string FirstWithText(string ownValue, string alternateValue)
+        {
+            bool useAlternate = string.IsNullOrWhiteSpace(ownValue)
+                && !string.IsNullOrWhiteSpace(alternateValue);
+            return useAlternate ? alternateValue : ownValue;
+        }
+        #endregion
     }
 }
